The ePrescribing activity report always covers every prescriber who has prescriptions in the period. When one prescriber's figures must be produced again, for instance after a correction to their NPI, the only choice is to build the whole report for everyone. Code that runs this procedure on the data-file store should be able to limit it to chosen prescribers. An empty choice reports nobody, and a null one is refused. Without a choice, the report, procedure name and parameters stay as they are.

The procedure takes a period and nothing else. The query over the prescriptions keeps a row when it is not deleted, has one of the three fulfillment methods, belongs to a MedicationSIG with a non-empty ProviderUid and has a fulfillment date, and then it compares that date with begin and end. Nothing in that chain lets the caller say whose prescriptions are wanted, so a report for one prescriber can only be had by producing everyone's and picking it apart afterwards.

The obvious place for the choice is a third procedure parameter beside @dtPeriodBegin and @dtPeriodEnd. I decide against it. The header says SQL Server runs the database's own T-SQL for this procedure, so the parameter list is a contract shared with the database, and a parameter known only here would make the two disagree. I would also have to rely on how Get treats a parameter that existing callers never pass. A second constructor taking the prescribers' ids leaves the name and both parameters alone. Whatever creates the procedure through the parameterless constructor, as the store probably does, gets exactly what it gets today.

The price is that the choice exists only for code that creates this class and runs it itself on the data-file store. A database on SQL Server does not learn of it, and I want the header comment to say so plainly, so that nobody expects a filtered report there.

No choice and an empty choice must not be confused. If a caller works out a list of prescribers and it turns out empty, reporting everyone would be the worst possible answer. So the field stays null only when the parameterless constructor is used, and null means all; an empty collection becomes an empty set that matches nobody. A null argument throws ArgumentNullException, because quietly reading it as everyone would bring the same confusion back. Copying the ids into a HashSet also makes duplicates harmless and keeps later changes to the caller's collection out of the report.

The check belongs before the projection, on the same MedicationSIG.ProviderUid that the preceding condition has already found to be present and non-empty. Take a period from 1 to 31 March in which prescriber A has two prescriptions on 3 March and prescriber B has one on 5 March. Today all three rows reach the list. With A chosen, only the two rows of 3 March do; without a choice, still all three. With a prescriber C chosen who has nothing in March, the list is empty, and the existing Count == 0 test returns early, just as it does for a period without prescriptions.

Tests should pin down that the parameterless constructor still reports both A and B, that choosing A leaves B out, that naming A twice changes nothing, that an empty collection and an unknown id both give no result, and that null throws. A case with A's prescription dated on the last day of the period is also worthwhile, to show that the date bounds apply to a limited report as well.

@@ -3,7 +3,10 @@
 // eRx activity report job queues it: an eRxPARRequest element holding an eRxPARDetailAggregate per prescriber and day with
 // the prescriptions the prescriber sent electronically (and of them those routed: sent, or queued to be), faxed and
 // printed that day, in the columns of the activity report's aggregate (eRxWSPARDetailAggregate); none when there were none.
+// Code that runs the procedure itself on the data-file store can limit the report to chosen prescribers by constructing it
+// with their ids; the database's T-SQL has no such choice, so it is not a parameter of the procedure.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,8 +16,24 @@
 {
     public class GenerateeRxPARRequestXML : StoredProcedure
     {
+        // The prescribers the report is limited to; null when it covers all of them.
+        private readonly HashSet<Guid> prescriberUids;
+
         public GenerateeRxPARRequestXML() : base("GenerateeRxPARRequestXML", "@dtPeriodBegin", "@dtPeriodEnd")
         {
+        }
+
+        // Limits the report to the prescribers with the given ids (Provider); with no ids in it, the report covers nobody.
+        public GenerateeRxPARRequestXML(IEnumerable<Guid> prescriberUids) : this()
+        {
+            if (prescriberUids == null)
+                throw new ArgumentNullException(nameof(prescriberUids));
+            this.prescriberUids = new HashSet<Guid>(prescriberUids);
+        }
+
+        private bool IsReported(Guid providerUid)
+        {
+            return prescriberUids == null || prescriberUids.Contains(providerUid);
         }
 
         public override void Run(StoredProcedureCall call)
@@ -23,6 +42,7 @@
             var methods = new[] { RelVisitMedicationBase.FulfillmentMethods.ePrescribe, RelVisitMedicationBase.FulfillmentMethods.Fax, RelVisitMedicationBase.FulfillmentMethods.Print };
             var prescriptions = new RelVisitMedicationFactory(call.Context).FindAllObjects()
                 .Where(m => !m.IsDelete && methods.Contains(m.FulfillmentMethod) && m.MedicationSIG != null && m.MedicationSIG.ProviderUid != Guid.Empty && !m.IsDBNullValue("FulfillmentDateTime"))
+                .Where(m => IsReported(m.MedicationSIG.ProviderUid))
                 .Select(m => new { Rx = m, Date = ((DateTime)m.Row["FulfillmentDateTime"]).Date })
                 .Where(p => p.Date >= begin && p.Date <= end).ToList();
             if (prescriptions.Count == 0)
